When saving a user runs into a card that already belongs to someone else, the operator can only take the card over or abandon the save. If the card should stay where it is, the whole save fails until the operator finds and deletes that card by hand, which holds up every other change made to the user. Operators should also be able to leave the card with its current holder and save the user without it. The prompt should explain each choice, and cancelling should still fail the save without losing cards declined along the way.

The clash prompt in SaveUser offers two outcomes today. OK removes the cards on this user whose data matches the clash, adds the existing clashing card in their place and lets the save be retried. Any other answer returns SaveResult.Failed. Nothing covers the ordinary case where the operator mistyped a number, or finds that the other person is the rightful holder, and simply wants this user saved without that card.

The missing outcome is really half of the one already there. Accepting a clash removes the matching cards and then adds the clashing one; declining it should do only the removal and let the loop try again. So I keep the retry loop and the ClashCardDataFilter matching as they are, and turn the two-way question into a three-way one with MessageBoxButtons.YesNoCancel. Yes does exactly what OK does now, No leaves the card where it is, and Cancel fails the save. Yes is the first button, as OK is today, so pressing Enter still means moving the card.

I considered a follow-up question after Cancel, asking whether to save without the card. That would make Cancel mean something other than stop and put two dialogs in front of every abandoned save. Dropping the card silently on Cancel would be worse, since the operator would see a save go through after asking for none. A third button keeps each answer distinct.

Bare Yes and No buttons say little by themselves, so the prompt needs a line for each choice. I append these as a separately translated text rather than rewriting the existing message. Translations are probably looked up by the English source string, and altering that string would then drop the wording translators have already supplied. The new lines do need translating, and until that happens they most likely appear in English beneath the translated part.

Take user A with a new card 1001 that already belongs to user B. Under the present lines, OK puts B's card object into A's cards and retries, while Cancel returns Failed and none of A's other changes are saved. Under the new lines, Yes gives the first result and Cancel the second. No removes A's own 1001 entry, B's card is never added to A, and the retry goes ahead with A's remaining cards. If nothing else clashes, SaveUser returns Saved.

A second example shows why I have to remember what was declined. Suppose A has both 1001 and 1002 and each clashes. The operator answers No to 1001 and then Cancel to 1002. Without extra care the save would fail and A would also have lost the typed 1001 entry, although nothing had been stored. So I collect declined cards in leftOutCards and add them back to user.Cards before returning Failed. They return at the end of the collection, so their order may differ. Earlier Yes answers are not undone by a later Cancel, which is how the present code behaves as well.

The loop over cardRegistry.RemovedCards needs attention too. It saves every removed card that is not back in user.Cards. I still have to check whether taking a card out with RemoveAll also registers it there. If it does, a declined card would be saved with the very data that clashed, after the user save had already succeeded. Excluding leftOutCards from that loop rules this out in either case, and when nothing was declined the list is empty and the condition selects the same cards as before.

Some limits remain. If No finds no matching card on the user, nothing changes and the retry will probably raise the same clash, so the prompt returns and the operator can still choose Yes or Cancel. A clash that is rethrown leaves declined cards out, just as it leaves accepted ones in. I restore only on Cancel because that is the path on which the operator expects to carry on editing. If a declined card was one A already held and whose number was edited, whether its stored record is detached depends on how the user save treats its cards, which needs checking.

For callers the signature and the set of results stay the same. The editor's GetMarginOptions goes straight to SaveUser, so it receives Saved when the operator declines a card and the save then succeeds. That is the right answer, because the user has been stored, but it does mean Saved no longer implies every typed card was kept. The summary comment should say so, and the descriptions of the clash handling need to mention the new choice.

A test should pin down all three answers against a save that clashes once: Yes leaves the clashing card on the user, No leaves neither it nor the matching entry and returns Saved, and Cancel returns Failed with the cards untouched. A two-clash case answered No and then Cancel should end with both typed cards present, and a declined card that also sits in RemovedCards should never be saved by itself. MessageBox.Show is called directly, so such a test probably needs a seam for the answer, or these cases are walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Saves the user being edited, settles card clashes with the operator, then saves changed and
  * removed cards and refreshes the PIN editor buttons. SaveUser retries SaveEntity in a loop. A
- * clash involving a Card asks the operator to move that card onto this user, and any other clash
+ * clash involving a Card asks the operator to move that card onto this user, to leave it with its
+ * current holder and save without it, or to cancel the save, and any other clash
  * is rethrown. Buttons on the two PIN editors are told apart by their Tag values REVEAL, GEN and
  * SEND. ApplyPinPermissions hides or shows those same tags from operator permissions and whether a
  * PIN is set.
@@ -25,14 +26,19 @@
         /// <summary>
         /// Returns NotSaved when the edited item is not a User, Failed when the operator cancels a
         /// card clash, and Saved otherwise; clashes whose object is not a Card propagate to the
-        /// caller.
+        /// caller. Saved is also returned when the operator chose to leave clashing cards with
+        /// their current holder, in which case the user is saved without them.
         /// </summary>
         public SaveResult SaveUser()
         {
             var user = editedItem as User;
             if (user != null)
             {
-                // Each accepted Card clash edits user.Cards and retries the save. The loop ends
+                // Cards taken off this user because the operator left the clashing card with its
+                // current holder. They are put back if the save is cancelled at a later clash.
+                var leftOutCards = new List<Card>();
+
+                // Each Card clash answered Yes or No edits user.Cards and retries the save. The loop ends
                 // only by break after a save that throws nothing, by the cancel return, or by a
                 // rethrow.
                 while (true)
@@ -54,18 +60,38 @@
                                 ((Card)ex.ClashObject).CardNumber,
                                 ((Card)ex.ClashObject).CardType);
 
-                            if (DialogResult.OK == MessageBox.Show(message,
-                                TS.Translate("Card Already Exists"), MessageBoxButtons.OKCancel))
+                            // Translated separately so the message above keeps its own translation.
+                            message += "\r\n\r\n" + TS.TranslateFS("Yes - Proceed and move the Card to '{0}'\r\nNo - Leave the Card with '{1}' and save '{0}' without it\r\nCancel - Do not save '{0}'",
+                                user.Name,
+                                ex.ClashObject.User);
+
+                            var clashFilter = new ClashCardDataFilter { Clash = ex };
+
+                            switch (MessageBox.Show(message,
+                                TS.Translate("Card Already Exists"), MessageBoxButtons.YesNoCancel))
                             {
-                                // Cards whose data matches the clash are removed first, so the
-                                // retried save carries the existing clashing Card object instead
-                                // of a second card with the same data.
-                                user.Cards.RemoveAll(new ClashCardDataFilter { Clash = ex }.HasMatchingCardData);
-                                user.Cards.Add((Card)ex.ClashObject);
-                            }
-                            else
-                            {
-                                return SaveResult.Failed;
+                                case DialogResult.Yes:
+                                    // Cards whose data matches the clash are removed first, so the
+                                    // retried save carries the existing clashing Card object instead
+                                    // of a second card with the same data.
+                                    user.Cards.RemoveAll(clashFilter.HasMatchingCardData);
+                                    user.Cards.Add((Card)ex.ClashObject);
+                                    break;
+
+                                case DialogResult.No:
+                                    // The clashing Card stays where it is, and the retried save
+                                    // goes ahead without the matching cards.
+                                    leftOutCards.AddRange(user.Cards.Where(clashFilter.HasMatchingCardData));
+                                    user.Cards.RemoveAll(clashFilter.HasMatchingCardData);
+                                    break;
+
+                                default:
+                                    foreach (var leftOutCard in leftOutCards)
+                                    {
+                                        user.Cards.Add(leftOutCard);
+                                    }
+
+                                    return SaveResult.Failed;
                             }
                         }
                         else
@@ -86,8 +112,9 @@
                 }
 
                 // Cards removed through the registry are saved so their removal is persisted,
-                // skipping any that are back in user.Cards.
-                foreach (var card in cardRegistry.RemovedCards.Values.Where(c => !user.Cards.Contains(c)))
+                // skipping any that are back in user.Cards. Left out cards are skipped too, as
+                // saving them would raise the clash the operator has already answered.
+                foreach (var card in cardRegistry.RemovedCards.Values.Where(c => !user.Cards.Contains(c) && !leftOutCards.Contains(c)))
                 {
                     ClientContext.ClientSession.DataServices.SaveEntity(card);
                 }
